The BigQuery TIMESTAMP_DIFF replacer reverses its arguments and wraps some parts in a UDF. Other BigQuery functions, such as DATE_DIFF and DATETIME_DIFF, take arguments in the same order. A derived replacer can already select another function, but it still always produces TIMESTAMPDIFF, always wraps HOUR and DAY, and always asks for a UDF named after its own key. Let a derived replacer choose the target function, the UDF name and the bare-name parts that need the UDF, without copying the rewrite. The output for TIMESTAMP_DIFF must stay exactly as it is.

The rewrite in NewNode is almost reusable. SelectionKey is an overridable property, and the UDF name is built from it by appending "_UDF", so a subclass with another key already gets part of the way. Three decisions are fixed inside the method body, though: the target name is the literal "TIMESTAMPDIFF", the parts that reach the UDF are compared with "HOUR" and "DAY" in place, and the UDF name always follows the key. A subclass that needs a different answer to any of these has to override NewNode and repeat all of it.

DATE_DIFF shows the problem well. Suppose a subclass only overrides SelectionKey with "DATE_DIFF". For DATE_DIFF(d1, d2, DAY), the present lines build TIMESTAMPDIFF(DAY, d2, d1), see that partString is "DAY", and wrap the call in an invocation requested as DATE_DIFF_UDF. For two dates the wrapping serves no purpose, because dates have no time of day, so the number of day boundaries equals the number of whole days. The natural output is DATEDIFF(DAY, d2, d1), and nothing short of replacing NewNode can produce it today.

I turn the three decisions into protected virtual members whose defaults are the current values. TargetFunctionName returns "TIMESTAMPDIFF", UdfName returns SelectionKey followed by "_UDF", and IsUdfPart returns true for "HOUR" and "DAY" only. With them, the DATE_DIFF subclass overrides TargetFunctionName to return "DATEDIFF" and IsUdfPart to return false, and the same input then gives DATEDIFF(DAY, d2, d1) with no UDF. UdfName is separate from the key because a DATETIME_DIFF subclass may well want to share the existing timestamp UDF rather than require a second one under its own name.

I considered passing these values through a constructor, but the class is exported for composition, and SelectionKey already sets the pattern of overriding a member. Virtual members follow that pattern and leave the way this class is constructed alone. A static table from function name to target and parts would also work, but it would put knowledge about several functions into a class that is selected for one key. For the parts I prefer a method to an overridable collection, because the only question NewNode asks is whether one given part needs the UDF.

For TIMESTAMP_DIFF itself nothing changes. TIMESTAMP_DIFF(a, b, hour) is upper-cased to "HOUR", IsUdfPart returns true, and the call is wrapped under the name TIMESTAMP_DIFF_UDF with 'HOUR' as the second argument, just as the direct comparison gives now. TIMESTAMP_DIFF(a, b, MINUTE) fails both comparisons before and after, so it returns the plain TIMESTAMPDIFF call. The upper-casing stays in NewNode, ahead of IsUdfPart, so an override always receives an upper-case name and does not have to deal with case itself.

One boundary needs stating. IsUdfPart is only asked about bare names. A part such as WEEK(MONDAY), which DATE_DIFF accepts, is probably parsed as something other than a SqlSingleNameExpr, so it skips the check and goes on to the UDF with partString still empty. That is the present behaviour and I leave it, since changing it would alter existing output; a subclass that has to support such parts needs its own handling. The comments beside the check and above the UDF call name HOUR and DAY directly, so they have to refer to IsUdfPart instead. The class documentation should also say that a subclass declares its own export, because the Export attribute is not inherited.

Tests should pin the default output for HOUR in lower and upper case, for DAY, and for one part that is not wrapped, such as MINUTE. A small test subclass should then override all three members and confirm that its target name appears in the call, that its UDF name is the one requested, and that only the parts it accepts are wrapped. A second subclass that overrides nothing but SelectionKey should still get a UDF name derived from its own key.

@@ -21,10 +21,34 @@
     /// BQ TIMESTAMP_DIFF(ts1, ts2, part) maps to TIMESTAMPDIFF(part, ts2, ts1); for HOUR/DAY
     /// the result is wrapped in a UDF. The migration status is flagged as InProgress.
     /// </summary>
+    /// <remarks>
+    /// A replacer for another BQ *_DIFF function with the same argument order can derive from this
+    /// class. It overrides the selection key and declares its own export, which is not inherited;
+    /// it may also override the target function name, the UDF name and the parts that need the UDF.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQTimestampDiffReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, BQToSnowContext>
     {
         protected override object SelectionKey => "TIMESTAMP_DIFF";
+
+        /// <summary>
+        /// Name of the Snowflake function that receives the reversed arguments.
+        /// </summary>
+        protected virtual string TargetFunctionName => "TIMESTAMPDIFF";
+
+        /// <summary>
+        /// Name under which the wrapping UDF is requested from the UDF manager.
+        /// </summary>
+        protected virtual string UdfName => SelectionKey + "_UDF";
+
+        /// <summary>
+        /// Tells whether the result for a bare-name part has to be wrapped in the UDF.
+        /// </summary>
+        /// <param name="part">The part name in upper case.</param>
+        protected virtual bool IsUdfPart(string part)
+        {
+            return part == "HOUR" || part == "DAY";
+        }
 
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
         {
@@ -38,23 +62,22 @@
             // the TIMESTAMPDIFF order.
             var swappedArgs = node.ArgumentList.Arguments.Reverse();
 
-            var ss = Sql.SingleNameExpr((SqlIdent)"TIMESTAMPDIFF");
+            var ss = Sql.SingleNameExpr((SqlIdent)TargetFunctionName);
             var function = Sql.FunctionExpr(ss, Sql.ArgumentList(swappedArgs.ToList()));
             var partString = string.Empty;
             if (node.ArgumentList.Arguments.Last is SqlArgument lastArg && lastArg.Expr is SqlSingleNameExpr part)
             {
-                // Upper-casing makes the HOUR and DAY test case-insensitive; any other bare-name
-                // part returns the plain TIMESTAMPDIFF call.
+                // Upper-casing makes the IsUdfPart test case-insensitive; a bare-name part that it
+                // rejects returns the plain call to the target function.
                 partString = part.GetName(NameFormat.SimpleQualified).ToUpperInvariant();
-                if (partString != "HOUR" && partString != "DAY") return function;
+                if (!IsUdfPart(partString)) return function;
             }
 
-            // This point is reached for HOUR, DAY, or a part that is not a bare name; in the last
-            // case the part literal is built from the still-empty partString.
+            // This point is reached for a part that IsUdfPart accepts, or one that is not a bare
+            // name; in the last case the part literal is built from the still-empty partString.
             var argDate = Sql.Argument(function);
-            const string udfSuffix = "_UDF";
             return ctx.UdfManager.GetUdfInvocation(
-                SelectionKey + udfSuffix,
+                UdfName,
                 Sql.ArgumentList(new SqlArgumentBase[] { argDate, Sql.Argument(Sql.LiteralExpr((SqlLiteral)partString)) }),
                 ctx);
         }
